When pick entries are written down, the requirement-order reservations found through their own links and the ones found by material, organisation and auxiliary property can be the same reservations. The second lookup has no way to be told which ones are already dealt with, so a caller that uses both can count one reserved quantity twice unless it filters the rows itself.

Let callers of GetReserveWriteDownInfo on the pick-material helper optionally supply the ids of reservations to leave out. A key left with no reservations should be missing from the result. Existing calls must return exactly what they return today.

The pick-material helper offers two routes to a reservation. GetLinkRoBill wraps a loaded requirement order in a ROWriteDownItem, sets ReserveId to entity.Id and takes entity.BaseSupplyQty as the quantity to write down. GetReserveWriteDownInfo goes by material and organisation instead, and reads FENTRYID and FBASEQTY from T_PLN_RESERVELINKENTRY. Both end up identifying a reservation by its reserve link entry.

The need comes from the filter in the second route. The inner select keeps entries whose FSUPPLYFORMID matches and whose link has a FRESERVETYPE other than the given one, and nothing there looks at what the first route has already found. An entry that satisfies those conditions can therefore come back from both. The method accepts only the context and the list of GetReserveArgs, so a caller has no means of saying that an entry is already spoken for.

I want an overload that takes the ids to leave out, with the existing two-argument method passing null to it. Changing the signature of the override is not an option, since it has to keep matching the base declaration, and an optional parameter on it would run into the same problem. The cost is that the new form is reachable only through PickMtrlWriteDownHelper itself and not through the abstract type. Code that gets its helper from the factory probably holds the base type and would need a cast, which I accept for an opt-in that belongs to this one helper.

I put the exclusion in the query, inside the derived table where T1.FENTRYID is at hand. Filtering the returned rows in memory would also work, but it would fetch reservations only to throw them away. A NOT EXISTS against the id table fits better than a join here because it can neither multiply rows nor disturb the joins that follow. The ids travel as a udt_inttable parameter expanded by fn_StrSplit, so the length of the list never changes the SQL text.

The condition and its parameter are added only when at least one usable id is present. With null or an empty sequence the statement text and its parameters are what they are now, and that is the simplest way to guarantee that current callers see no difference. I also drop ids that are not positive and collapse repeats, because a write-down item without a reservation can carry a ReserveId of 0, as the transfer-out items do. A caller can then pass the ReserveId values along without cleaning them first.

Suppose key K1 matches two reservations, entries 501 and 502, and GetLinkRoBill has already returned an item with ReserveId 501. Today K1 maps to both rows, and 501 is there to be consumed a second time. With 501 supplied, K1 maps to 502 alone. With 0, 501 and 501 supplied, the array shrinks to just 501 and the outcome is the same. With both 501 and 502 supplied, no row carries K1, so the grouping never produces it and the key is absent. The comment above the grouping gives only a missing order as the reason for an absent key, so it has to mention this case too.

One trap deserves a line in the documentation. The ids must be reserve link entry ids, which is what GetLinkRoBill of this class stores. The in-stock helper fills ReserveId from a grouping key that also carries the priority, so that is probably the link's own id, and feeding it in here could miss the intended entry or hit an unrelated one. I state the expected id in the parameter description and beside the assignment in GetLinkRoBill.

A test should pin down that the two-argument call and a call with null, an empty list or only zeros agree row for row. It should then check that one excluded entry disappears while its neighbour under the same key stays, that excluding every entry of a key removes that key, and that other keys are untouched. It is also worth running once against each supported database, since the id table now sits in a subquery.

@@ -104,6 +104,8 @@
                                 RequirementMetadata(ctx).BusinessInfo.GetDynamicObjectType(), false, null);
                             if (roDatas.FirstOrDefault() == null) continue;
                             ROWriteDownItem roWriteDownItem = new ROWriteDownItem(roDatas.FirstOrDefault());
+                            // This is the reserve link entry id, so it can be handed to
+                            // GetReserveWriteDownInfo to leave this reservation out there.
                             roWriteDownItem.ReserveId = entity.Id;
                             // The amount to write down is the entry's reserved base quantity.
                             roWriteDownItem.WriteDownQty = entity.BaseSupplyQty;
@@ -159,7 +161,30 @@
         public override Dictionary<string, IEnumerable<DynamicObject>> GetReserveWriteDownInfo(Context ctx,
             List<GetReserveArgs> reserveArgs)
         {
+            return GetReserveWriteDownInfo(ctx, reserveArgs, null);
+        }
+
+        /// <summary>
+        /// 获取关联的占用信息，并排除指定的占用
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="reserveArgs"></param>
+        /// <param name="excludeReserveIds">
+        /// Reserve link entry ids to leave out, as GetLinkRoBill of this class stores them in
+        /// ROWriteDownItem.ReserveId. Null or empty leaves nothing out.
+        /// </param>
+        /// <returns></returns>
+        public Dictionary<string, IEnumerable<DynamicObject>> GetReserveWriteDownInfo(Context ctx,
+            List<GetReserveArgs> reserveArgs, IEnumerable<long> excludeReserveIds)
+        {
             Dictionary<string, IEnumerable<DynamicObject>> dicResult = new Dictionary<string, IEnumerable<DynamicObject>>();
+            // Write-down items without a reservation carry the id 0, so ids that are not positive
+            // are ignored.
+            long[] excludeIds = new long[0];
+            if (excludeReserveIds != null)
+            {
+                excludeIds = excludeReserveIds.Where(o => o > 0).Distinct().ToArray();
+            }
             // The session scope holds the temp table created below, which is created, filled,
             // queried and dropped inside it.
             using (SessionScope sessionScope = new SessionScope())
@@ -214,6 +239,13 @@
                     sbSql.AppendLine(@" INNER JOIN");
                     sbSql.AppendLine(@" (SELECT T1.FENTRYID,T1.FBASEQTY,T1.FSUPPLYINTERID,T0.FRESERVETYPE,T0.FPRIORITY FROM T_PLN_RESERVELINK T0 INNER JOIN T_PLN_RESERVELINKENTRY T1");
                     sbSql.AppendLine(@" ON T0.FID = T1.FID AND T0.FRESERVETYPE<>@ReserveType WHERE T1.FSUPPLYFORMID = @DemandFormId ");
+                    // Reservations the caller has already dealt with are left out here. Without
+                    // any, the statement and its parameters stay as they are.
+                    if (excludeIds.Length > 0)
+                    {
+                        sqlParams.Add(new SqlParam("@ExcludeIds", KDDbType.udt_inttable, excludeIds));
+                        sbSql.AppendLine(@" AND NOT EXISTS (SELECT 1 FROM table(fn_StrSplit(@ExcludeIds, ',', 1)) T5 WHERE T5.FID = T1.FENTRYID) ");
+                    }
                     sbSql.AppendLine(@" ) T3 ON RO.FID = T3.FSUPPLYINTERID ");
                     // A requirement order matches only when all four fields agree, with the demand
                     // organisation equal to DestOrgId and the supply organisation equal to
@@ -226,7 +258,8 @@
                     sbSql.AppendLine(@" WHERE RO.FISCLOSED = @IsClosed AND RO.FDOCUMENTSTATUS = @DocumentStatus AND RO.FREMAINBASEQTY>@RemainBaseQty ORDER BY T3.FRESERVETYPE,T3.FPRIORITY DESC,RO.FFIRMFINISHDATE ");
                     DynamicObjectCollection results = AppServiceContext.DBService.ExecuteDynamicObject(ctx, sbSql.ToString(), null, null, CommandType.Text, sqlParams.ToArray());
                     // LINQ GroupBy keeps source order inside each group, so each key's list stays
-                    // sorted, and keys with no matching order are left out of the result.
+                    // sorted. Keys with no matching order, or whose reservations are all excluded
+                    // by the caller, are left out of the result.
                     var keyGroups = results.GroupBy(o => { return o["FKEY"].ToString(); });
                     foreach (var group in keyGroups)
                     {
